The rebar list tracks the freshness of its derived values in two separate halves: one for Area and GravityCenter, another for the limits behind MinY. Every method that changes the list has to remember to reset both, and forgetting one would silently give a stale centroid or lowest bar. It also works out three further limits that nothing can read. Please make the derived values a single unit that is computed together and goes stale together, and stop tracking the limits nobody can get at. Area, GravityCenter and MinY must keep returning what they return today, including for an empty list.

The class keeps two independent caches over the same list of bars. CalculateGravityCenterAndArea fills mArea and mGravityCenter and sets mGravityCenterAndAreaCalculated; CalculateLimits fills four limits and sets mLimitsCalculated. Both depend on the same thing, the state of the bars at one moment, yet their validity is recorded in two places.

The cost shows in the mutators. Rotate, Move, Add and Clear each open with the same two assignments, so the rule "a change makes everything stale" is written out four times as a pair. I find no mutator that gets it wrong today, so this is not a bug I can trigger. It is a trap for the next one: a new method that clears only one flag would compile, and would return a centroid and a lowest Y belonging to two different states of the list.

That failure would be quiet. Area and GravityCenter would look plausible and MinY would look plausible, but they would not describe the same bars. In a section calculation a mismatch like that probably surfaces only as a slightly wrong capacity, which is much harder to trace than an exception.

The second oddity is in CalculateLimits itself. It maintains mMaxX, mMaxY, mMinX and mMinY, but the only accessor that uses the method returns mMinY. The other three fields carry no access modifier, so they are private, and nothing hands them out. Every recalculation does three extra comparisons per bar, and the reader is left wondering who needs the results.

I therefore want one calculation, one flag and one method that marks the flag stale. CalculateTotals walks the bars once and produces area, weighted sum and lowest Y; Invalidate clears mTotalsCalculated; the mutators call Invalidate and the three accessors call CalculateTotals. A future mutator then has one thing to remember instead of two, and it cannot do half of it.

The smaller alternative is to keep both calculations and just wrap the two resets in a helper. That would remove the repetition in the mutators, but it would leave two flags that are never meant to differ after a change, and the unread limits would stay. Since both loops go over the same list, merging them is the more honest description of what the values are.

The opposite alternative is to stop invalidating and update the cached values in place, for example shifting the centroid by the same vector in Move. I am avoiding that. It would need separate rules for Rotate, where the lowest bar can change, and it would accumulate rounding differently from a fresh sum, so the returned numbers could drift from today's. Recomputing on the next read keeps the arithmetic as it is.

Take a bar of area 100 at (0,-2) and one of area 300 at (4,2). Under the present code a read of GravityCenter runs the first loop: the area is 400, the weighted sum is (1200,400) and the centroid is (3,1). A following read of MinY runs the second loop and returns -2, having also worked out a largest X of 4, a largest Y of 2 and a smallest X of 0 that go nowhere. With the new code the first read gives the same 400 and (3,1) and already stores -2, so the MinY read only returns it. After Move(0,1) the next read of any of the three recomputes them all, giving (3,2) and -1.

The starting value for the lowest Y needs care. The present limits begin from the first bar, not from zero, and I have to preserve that when folding the comparison into the summing loop. A single bar at (1,5) must give a MinY of 5; starting the minimum at zero would return 0 for any group lying wholly above the axis. So the minimum is seeded with the first bar's Y, and zero is used only when there are no bars. The loop then compares the first bar with itself, which is harmless.

The empty list behaves slightly differently inside, though not in its results. Today CalculateLimits returns early for no bars without setting its flag, so every MinY read repeats the assignments and yields zero. The centroid side does set its flag in that case, with an area of zero and the raw zero sum. Under a single flag the empty state is cached like any other. That is safe because Add clears the flag before the first bar goes in, so the zero cannot outlive the emptiness.

There is one trade to accept: reading MinY alone now also reads the area and point of every bar. The work is still linear in the number of bars and happens at most once between changes, so I do not expect it to matter. It does mean that a bar whose area cannot be read would fail at MinY as well, where previously it would fail only at Area or GravityCenter. Area probably comes from the IBar given to Add, so a valid bar should always have one; that is worth a glance in CRebar.

I also accumulate in locals and write the fields after the loop. The present code adds straight into mArea, which is not wrong, because the flag stays clear if something throws partway through. With three values sharing one flag, though, I prefer that they land side by side, so it is obvious at a glance that they come from the same pass. The zero-area branch stays the same: if MathEx.IsZero accepts the total, the centroid is the raw sum without division.

From the outside nothing should need to change. CBiaxialSection holds its bars as an IRebars created from CRebars, and the signatures of the mutators and the accessors remain the same, as does the IXY returned for the centroid. The comment at the top of the file does need rewriting, since it speaks of bounding limits and of clearing both cache flags, and neither would be true any more.

Tests should pin the values rather than the mechanism. I would read all three properties, then call each of Rotate, Move, Add and Clear in turn and check that all three reflect the new state, because a read beforehand is what would expose a missed invalidation. Alongside that I would cover the single bar at (1,5), the two-bar example with its -2 and (3,1), and an empty list giving zeros, followed by an Add that must replace those zeros.

@@ -1,8 +1,9 @@
 /*
- * Holds a list of rebars with lazily cached total area, area-weighted centroid and bounding
- * limits. Every mutating method (Rotate, Move, Add, Clear) clears both cache flags. The next read
- * of Area, GravityCenter or MinY recomputes the cached values once and reuses them until the next
- * change.
+ * Holds a list of rebars with lazily cached total area, area-weighted centroid and lowest Y.
+ * The three values are computed together in one pass and share one cache flag, so they always
+ * describe the same state of the list. Every mutating method (Rotate, Move, Add, Clear) calls
+ * Invalidate before it changes anything. The next read of Area, GravityCenter or MinY recomputes
+ * the values once and reuses them until the next change.
  */
 using System.Collections.Generic;
 
@@ -18,15 +19,11 @@
 
 		readonly List<CRebar> mRebars = new List<CRebar>();
 
+		// Derived from mRebars by CalculateTotals. Valid only while mTotalsCalculated is set.
 		double mArea;
 		SXY mGravityCenter;
-		bool mGravityCenterAndAreaCalculated;
-
-		double mMaxX;
-		double mMaxY;
-		double mMinX;
 		double mMinY;
-		bool mLimitsCalculated;
+		bool mTotalsCalculated;
 
 		#region Methods
 
@@ -34,54 +31,39 @@
 		/// The centroid is Σ(A·p) / ΣA. For example, a bar of area 100 at (0,0) and one of area 300
 		/// at (4,0) give an area of 400 and a centroid of (3,0). When the total area is zero, the
 		/// raw sum is used instead, which is the zero vector for an empty list.
+		/// The lowest Y starts from the first bar, so bars that all lie above the X axis do not
+		/// report zero. Only an empty list gives a lowest Y of zero.
 		/// </summary>
-		void CalculateGravityCenterAndArea()
+		void CalculateTotals()
 		{
-			if (mGravityCenterAndAreaCalculated) return;
+			if (mTotalsCalculated) return;
 
-			mArea = 0.0;
+			double lArea = 0.0;
 			XYZ.xyz lSum = XYZ.xyz.ZERO;
+			double lMinY = mRebars.Count > 0 ? mRebars[0].Y : 0.0;
 
 			foreach (CRebar lRebar in mRebars)
 			{
-				mArea += lRebar.Area;
+				lArea += lRebar.Area;
 				lSum += lRebar.Area * lRebar.Point;
+				lMinY = System.Math.Min(lMinY, lRebar.Y);
 			}
 
-			if (!MathEx.IsZero(mArea)) mGravityCenter = new SXY((1.0 / mArea) * lSum);
+			// The fields are written together, after the pass over all bars.
+			mArea = lArea;
+			if (!MathEx.IsZero(lArea)) mGravityCenter = new SXY((1.0 / lArea) * lSum);
 			else mGravityCenter = new SXY(lSum);
+			mMinY = lMinY;
 
-			mGravityCenterAndAreaCalculated = true;
+			mTotalsCalculated = true;
 		}
 		/// <summary>
-		/// The limits start from the first bar and widen over the rest. An empty list leaves all
-		/// four limits at zero without setting the flag, so they are recomputed on the next read.
+		/// Marks area, centroid and lowest Y as stale. Every method that changes the list or a bar
+		/// in it must call this first.
 		/// </summary>
-		void CalculateLimits()
+		void Invalidate()
 		{
-			if (mLimitsCalculated) return;
-
-			mMaxX = 0.0;
-			mMaxY = 0.0;
-			mMinX = 0.0;
-			mMinY = 0.0;
-
-			if (mRebars.Count == 0) return;
-
-			mMaxX = mRebars[0].X;
-			mMaxY = mRebars[0].Y;
-			mMinX = mRebars[0].X;
-			mMinY = mRebars[0].Y;
-
-			for (int i = 1; i < mRebars.Count; i++)
-			{
-				mMaxX = System.Math.Max(mMaxX, mRebars[i].X);
-				mMaxY = System.Math.Max(mMaxY, mRebars[i].Y);
-				mMinX = System.Math.Min(mMinX, mRebars[i].X);
-				mMinY = System.Math.Min(mMinY, mRebars[i].Y);
-			}
-
-			mLimitsCalculated = true;
+			mTotalsCalculated = false;
 		}
 
 		#endregion
@@ -94,21 +76,18 @@
 
 		public void Rotate(double CosA, double SinA)
 		{
-			mGravityCenterAndAreaCalculated = false;
-			mLimitsCalculated = false;
+			Invalidate();
 			foreach (CRebar lRebar in mRebars) lRebar.Rotate(CosA, SinA);
 		}
 		public void Move(double X, double Y)
 		{
-			mGravityCenterAndAreaCalculated = false;
-			mLimitsCalculated = false;
+			Invalidate();
             // Every point is shifted by (X, Y).
             foreach (CRebar lRebar in mRebars) lRebar.Point += new XYZ.xyz(X, Y);
 		}
         public IRebar Add(IBar Bar, double X, double Y)
 		{
-			mGravityCenterAndAreaCalculated = false;
-			mLimitsCalculated = false;
+			Invalidate();
 			CRebar lRebar = new CRebar(Bar, X, Y);
 			mRebars.Add(lRebar);
 			return lRebar;
@@ -139,7 +118,7 @@
 		{
 			get
 			{
-				CalculateGravityCenterAndArea();
+				CalculateTotals();
 				return (mArea);
 			}
 		}
@@ -147,7 +126,7 @@
 		{
 			get
 			{
-				CalculateGravityCenterAndArea();
+				CalculateTotals();
 				return (mGravityCenter);
 			}
 		}
@@ -155,7 +134,7 @@
 		{
 			get
 			{
-				CalculateLimits();
+				CalculateTotals();
 				return (mMinY);
 			}
 		}
@@ -168,8 +147,7 @@
 
 		public void Clear()
 		{
-			mGravityCenterAndAreaCalculated = false;
-			mLimitsCalculated = false;
+			Invalidate();
 			mRebars.Clear();
 		}
 
